The copy helper always records the attribute change against "book", so the tests only ever show a change reaching one node name. Nothing checks that targeting another element, such as author, changes only that element, or that naming an absent element leaves the document untouched.

The shared `Copy` loop calls `rw.AddAttributeChange("book", "lang", oldValue, "de")` before each element's attributes are written. Only the old value can vary per test. The node name is fixed, so every test that expects a change expects it on `book`, and `author` only ever appears as the element that must be left alone. If matching on node name were broken so that only the first element type got changed, the present tests could still pass. `author` is an empty element, which goes through the `empty` branch, so targeting it also covers a second path through the loop.

I'm making the node name an optional parameter of `Copy`, defaulting to "book" and placed after `oldValue`. Every existing call passes either nothing or only an old value by position, so they behave as before. The other option would be a separate copy loop for the new test, but that would duplicate the whole switch and let the two loops drift apart. The comment above `Copy` names book/lang as fixed, so I'll reword it to mention the node parameter.

The new theory reuses `Books` and asks for the "en" to "de" change on three node names. With "book" it expects `Changed`, which repeats the existing single-file case through the new parameter. With "author" the current helper cannot express the case at all. Under the new lines the expected root is `<books><book id="1" lang="en">Dune</book><author id="1" lang="de" /></books>`: the book keeps "en" and the empty author element gets "de". With "chapter", which matches nothing, the expected root is `Books` itself, so a node name that never occurs must not change anything. `Changed` and `Books` are constants, so they can be passed as `InlineData` arguments.

Each case writes to its own temporary directory, as the other file-based tests do, and compares only the root. The declaration and the comments written by `WriteStartDocument(false, null)` therefore do not affect the check. No existing assertion changes.

@@ -40,15 +40,16 @@
 			return doc.Root.ToString(SaveOptions.DisableFormatting);
 		}
 
-		// The caller's copy loop, recording book/lang OLDVALUE -> de before each element.
-		private static void Copy(XmlTextReadWriter rw, string oldValue = "en")
+		// The caller's copy loop, recording NODE/lang OLDVALUE -> de before each element; NODE
+		// defaults to book.
+		private static void Copy(XmlTextReadWriter rw, string oldValue = "en", string node = "book")
 		{
 			do {
 				switch (rw.NodeType) {
 					case XmlNodeType.Element:
 						bool empty = rw.Reader.IsEmptyElement;
 						rw.Writer.WriteStartElement(rw.Reader.Prefix, rw.Reader.LocalName, rw.Reader.NamespaceURI);
-						rw.AddAttributeChange("book", "lang", oldValue, "de");
+						rw.AddAttributeChange(node, "lang", oldValue, "de");
 						rw.WriteAttributes(rw.Reader.Name);
 						if (empty)
 							rw.Writer.WriteEndElement();
@@ -134,5 +135,20 @@
 			Copy(rw, "it's");
 			Assert.Equal("<books><book lang=\"de\" /><book lang=\"en\" /><author lang=\"it's\" /></books>", Root(XDocument.Load(output)));
 		}
+
+		[Theory]
+		[InlineData("book", Changed)]
+		[InlineData("author", "<books><book id=\"1\" lang=\"en\">Dune</book><author id=\"1\" lang=\"de\" /></books>")]
+		[InlineData("chapter", Books)]
+		public void ChangeAppliesOnlyToTheNamedNode(string node, string expected)
+		{
+			string output = Path.Combine(m_dir, "out.xml");
+			// The same lang "en" -> "de" change, aimed at a different element each time; a node
+			// that never occurs leaves the document as it was.
+			XmlTextReadWriter rw = new XmlTextReadWriter(Input(Books), output);
+			rw.WriteStartDocument(false, null);
+			Copy(rw, "en", node);
+			Assert.Equal(expected, Root(XDocument.Load(output)));
+		}
 	}
 }
